LoadedModels works, but its lookups are more roundabout than they need to be. IsModelLoaded asks the dictionary the same question twice. Dump walks the keys and then looks each one up again, with a comment explaining why the result cannot be null. GetCloneModel nests its success path inside the lookup. LoadedModel keeps a hand-written backing field just to expose a read-only counter. I want these paths simplified so each one reads directly. Every log message, return value, clone setting and refCount value must stay exactly as it is today.

The class is a small name-to-prefab cache. AddLoadedModel wraps a prefab in a LoadedModel and stores it under a name. GetCloneModel looks a name up and returns a renamed, deactivated clone. IsModelLoaded reports whether a name is present, and Dump logs each name with its refCount. The behaviour is fine. The shape of several methods, though, does more work than the logic needs.

Start with IsModelLoaded. After the empty-name guard, it calls models.ContainsKey(name) once to build the log line "The MODEL have name?" and again for the return value. The two calls cannot disagree, because nothing touches the dictionary between them. I will compute the answer once into a local, log it and return it. Boolean concatenation turns the value into "True" or "False" either way, so the log text stays the same.

Take IsModelLoaded("house") when "house" is stored. Today it does two hash lookups, logs "The MODEL have name?True" and returns true. Afterwards it does one lookup, logs the same line and returns the same value. With a missing name it logs "The MODEL have name?False" and returns false in both versions. The empty-name branch, with its "The Name is " log, stays as it is.

Dump has the same redundancy in a worse form. It enumerates models.Keys and calls TryGetValue for each key. That lookup needs an uninitialised local and a two-line comment arguing that the value is non-null, because every stored value is a freshly constructed LoadedModel. Enumerating the dictionary's key/value pairs removes the second lookup, the out variable and the comment together. Nothing remains to justify. A Dictionary enumerates its pairs in the same order as its Keys collection, so the log lines come out in the same order.

The message format string stays untouched. With "house" cloned twice, the warning reads "[MELNETRA::LoadedModels]  name=house, refCount=2" before and after. The double space comes from TAG ending in a space and the format adding another, and I leave it alone because the task is not about log text.

GetCloneModel puts the success path inside the if block, with the failure log and return false trailing after it. I will invert the test so the missing-name case exits early with its existing LogError and false. The instantiate, rename and deactivate sequence then sits at the method's top level and ends in return true. The clone is still set to null at the top, so a failed lookup still leaves the out parameter null. The comment about deactivating before the image target is found stays with SetActive(false). The comment noting that Instantiate increments refCount stays with the Instantiate call. Both remain true.

For GetCloneModel("tree") when "tree" was never added, both versions log "[MELNETRA::LoadedModels] can't find model named tree" at error level and return false with clone null. For a stored name, both versions call val.Instantiate(), set clone.name to the key, deactivate the clone and return true. The loader code calls GetCloneModel inside if conditions and relies on exactly this contract, so keeping the true/false results and the null-on-failure clone is the point. An empty name still hits the early "name bu pi pei" branch before any lookup, and I leave that guard in place.

AddLoadedModel keeps its empty-name error and its duplicate-name warning. The only change there is folding the one-use local lm into the Add call. This is minor, but it matches how the rest of the method reads. The dictionary still receives a new LoadedModel for every accepted name, which is what Dump relies on.

In LoadedModel, the private _count field exists only to back a refCount getter, and the constructor sets it to 0 explicitly. An auto-property with a public getter and a private setter expresses the same thing: callers can read refCount, and only the class can change it. The integer default is already 0, so the constructor no longer needs that assignment. Instantiate increments the property instead of the field, and still does so before GameObject.Instantiate runs. If instantiation throws, the count has already moved, exactly as today, and the doc comment stating that refCount equals the number of Instantiate calls stays accurate. The class summary saying nothing ever decrements the count stays true too.

I am deliberately leaving the model property as a public get and set. Tightening its setter would simplify the class further. But LoadedModel is internal, so other code in the assembly could assign it, and that is outside what this cleanup should risk. I also considered a shared private helper for the empty-name checks. I rejected it because the three guards log different texts at different levels: an error in AddLoadedModel and plain logs in the other two. A helper would either have to take the message as a parameter or change what gets logged. Neither is simpler than the three explicit checks, and changing the messages is out of scope.

Nothing outside the class has to change. Every public member keeps its name and signature: the instance property, AddLoadedModel, GetCloneModel with its out parameter, IsModelLoaded and Dump. refCount is still a readable int property on LoadedModel, so anything reading it compiles as before. The loader and the native message handler call IsModelLoaded, AddLoadedModel and GetCloneModel in the same way they do now. The existing test asserting that IsModelLoaded("house") is true keeps passing once "house" has been added.

A test should pin down the things this cleanup must not disturb. After cloning the same name three times, refCount reads 3. A failed GetCloneModel returns false and leaves the clone null. A successful clone is named after its key and is inactive. IsModelLoaded returns the same answer for present, absent and empty names. LoadedModels is a process-wide singleton, so such tests probably need unique model names per case to avoid counts leaking between them.

@@ -44,8 +44,7 @@
             return;
         }
 
-        var lm = new LoadedModel(model);
-        models.Add(name, lm);
+        models.Add(name, new LoadedModel(model));
     }
 
     public bool GetCloneModel(string name, out GameObject clone)
@@ -58,17 +57,17 @@
             return false;
         }
         LoadedModel val;
-        if (models.TryGetValue(name, out val))
+        if (!models.TryGetValue(name, out val))
         {
-            // Instantiate also increments that model's refCount.
-            clone = val.Instantiate();
-            clone.name = name;
-            //if i didn't set the attribute to false the ar model would be active before the image target is found !
-            clone.SetActive(false);
-            return true;
+            Debug.LogError(TAG + "can't find model named " + name);
+            return false;
         }
-        Debug.LogError(TAG + "can't find model named " + name);
-        return false;
+        // Instantiate also increments that model's refCount.
+        clone = val.Instantiate();
+        clone.name = name;
+        //if i didn't set the attribute to false the ar model would be active before the image target is found !
+        clone.SetActive(false);
+        return true;
     }
 
     public bool IsModelLoaded(string name)
@@ -79,20 +78,17 @@
             return false;
         }
 
-        Debug.Log("The MODEL have name?" + models.ContainsKey(name));
+        bool loaded = models.ContainsKey(name);
+        Debug.Log("The MODEL have name?" + loaded);
 
-        return models.ContainsKey(name);
+        return loaded;
     }
 
     public void Dump()
     {
-        foreach (var key in models.Keys)
+        foreach (var pair in models)
         {
-            LoadedModel val;
-            models.TryGetValue(key, out val);
-            // The key comes from the same dictionary and every stored value is a new LoadedModel,
-            // so val is non-null here.
-            Debug.LogWarningFormat("{0} name={1}, refCount={2}", TAG, key, val.refCount);
+            Debug.LogWarningFormat("{0} name={1}, refCount={2}", TAG, pair.Key, pair.Value.refCount);
         }
     }
 
@@ -107,18 +103,16 @@
     public LoadedModel(GameObject prefab)
     {
         this.model = prefab;
-        this._count = 0;
     }
     public GameObject model { get; set; }
-    private int _count;
-    public int refCount { get { return _count; } }
+    public int refCount { get; private set; }
 
     /// <summary>
     /// Counts the clone before creating it, so refCount equals the number of Instantiate calls.
     /// </summary>
     public GameObject Instantiate()
     {
-        _count++;
+        refCount++;
         return GameObject.Instantiate(model);
     }
 }
